Several English interface texts do not say what the Chinese sets say. "從篩選開啟" comes out as a bare "Select", and the close prompt ends in a full-width question mark. Some messages have broken grammar or a missing space. English users see captions and prompts that read wrong. They should read correctly, with normal English punctuation.

In the English case of `Language(int)`, the caption `MENU_OPEN_SELECT` is set to "Select". The Chinese captions it stands beside mean "open from filter", so an English user sees a menu item that suggests selecting rather than opening. The comment above it treats the shortness as intended, but the text carries a different meaning. The English message block has a similar problem. `STR_CLOSE_PROG` is "Close Program？" with the full-width question mark copied from the Chinese prompt, and that renders oddly next to ASCII text. `STR_VERSION_ERROR` is "Version error,connection failed" with no space after the comma. `STR_DISCONN_SERVER` reads "Disconnection with the server", and `STR_CHECK_HARDWARE_VER` reads "Please check the hardware version is correct". Neither is a sentence that states what happened or what to do.

I only correct the English strings. The two Chinese sets and the parameterless constructor stay exactly as they are. Access letters are untouched, and `MENU_OPEN_SELECT` still has none in every set. I could normalise punctuation everywhere, but the Chinese full-width marks are correct for those sets, so the fix belongs to case 2 only. The comments that describe the old English choices become false, so I rewrite them. One no longer calls the caption merely shorter. The other no longer says the English prompt keeps the full-width mark.

English strings that callers or tests probably compare exactly stay unchanged: "File(&F)", "Undo(&U)", "Baud" and "Successful Connection". `STR_CONNECT_FAIL` is also untouched in every set. A console caller that passes 2 still prints "Connection fails, check the ip and port" and "Successful Connection". Fields are only reassigned, never dropped, so every field is still non-null after construction. A test should pin `new Language(2).MENU_OPEN_SELECT` to "Open From Filter" and `STR_CLOSE_PROG` to "Close Program?" with an ASCII mark. It should also check that no English field contains the full-width "？".

For example, today `new Language(2).STR_CLOSE_PROG` yields "Close Program？" and afterwards yields "Close Program?". `new Language(2).STR_VERSION_ERROR` goes from "Version error,connection failed" to "Version error, connection failed". `new Language(0)` still falls into the default section and yields the traditional Chinese "從篩選開啟" and "是否確定要關閉程式？", because that section is untouched.

@@ -335,9 +335,8 @@
                     this.MENU_FILE = "File(&F)";
                     this.MENU_NEW_FILE = "New File(&N)";
                     this.MENU_OPEN_FILE = "Open(&O)";
-                    // This caption is shorter than its Chinese counterparts and, like them, has no
-                    // access letter.
-                    this.MENU_OPEN_SELECT = "Select";
+                    // Means the same as the Chinese captions and, like them, has no access letter.
+                    this.MENU_OPEN_SELECT = "Open From Filter";
                     this.MENU_SAVE = "Save(&S)";
                     this.MENU_SAVE_AS = "Save As(&A)";
                     this.MENU_EXIT = "Exit(&X)";
@@ -397,20 +396,20 @@
                     this.ITEM_BREAK = "Break";
                     this.ITEM_SIBGLE_OUTPUT = "Single output";
 
-                    // The English prompt keeps the full-width question mark used in the Chinese
-                    // sets.
-                    this.STR_CLOSE_PROG = "Close Program？";
+                    // The English messages use ASCII punctuation; the full-width marks belong to
+                    // the Chinese sets only.
+                    this.STR_CLOSE_PROG = "Close Program?";
                     this.STR_START_REMOTE = "Enable Remote Connections";
                     this.STR_PORT_ERR = "Has been used, please change the PORT";
                     this.STR_ERR = "ERROR";
                     this.STR_OPEN_ERR = "Can Not Open";
                     this.STR_SUCCESSFUL_CONN = "Successful Connection";
-                    this.STR_DISCONN_SERVER = "Disconnection with the server";
+                    this.STR_DISCONN_SERVER = "Disconnected from the server";
                     this.STR_CONNECT_FAIL = "Connection fails, check the ip and port";
                     this.STR_CONNECT_ERR = "Connection Error";
                     this.STR_VERIFICATION_FAIL = "Validation fails";
-                    this.STR_CHECK_HARDWARE_VER = "Please check the hardware version is correct";
-                    this.STR_VERSION_ERROR = "Version error,connection failed";
+                    this.STR_CHECK_HARDWARE_VER = "Please check that the hardware version is correct";
+                    this.STR_VERSION_ERROR = "Version error, connection failed";
                     this.STR_CONNECT_TIME_OUT = "Connection timed out, please check the connection information and reconnect";
                     break;
                 // Uses the same field order and the same access letters as case 1. TITTLE_VERSION
